A MemoryMappedList always lives in a temporary file that Dispose deletes. Every run that needs the same items has to serialize all of them again through the writer, even when the data never changes. That is wasteful for large lists. I want to write a finished list to a file I choose and later open that file as a read-only list with the same count, ranges and items, without running the writer again. A file opened this way belongs to the caller, so disposing the list must leave it in place. A file that is not a saved list should be rejected clearly instead of being misread.

Today the list has exactly one way to get data in: GetWriter creates a file with Path.GetTempFileName, the writer appends serialized items and fills Offsets and Lengths, and the close callback maps the file read-only. The byte ranges exist only in those two in-memory lists. When the list is disposed, Dispose releases the mapping and deletes the file. Nothing that was built outlives the object, so a large list built once cannot be reused by a later run or by another part of the program.

Copying the temporary file somewhere is not enough. The item bytes are meaningless without Offsets and Lengths, because the indexer needs the exact range of each item to create a view in which Deserialize sees position 0 as the item's first byte. A saved list therefore needs the data plus the index. I want one self-contained file rather than a data file and a separate index file that can get out of step.

The layout I am choosing puts the item bytes first, exactly as they stand, starting at byte 0. After them come one offset and one length per item, each a long, then the byte count of the item data as a long and the item count as an int. The ranges are already relative to byte 0 of the data. With the data at the front, Open can map the whole file and use the stored offsets as they are, with no base shift, and the indexer keeps working unchanged. Keeping the counts in a fixed-size trailer at the very end lets Open find them by seeking to 12 bytes before the end of the file, which is the meaning of TrailerSize (sizeof(long) + sizeof(int)).

A header at the front would be the other obvious choice. But then every stored offset would need a base added before CreateViewAccessor, and Save could not copy the data with the offsets it already has. The data-first layout leaves the indexer untouched.

Save works out the length of the data from the ranges. That is zero for an empty list, and otherwise Offsets[Count - 1] + Lengths[Count - 1]. The writer computes each new offset as the last offset plus the last length, so the items sit back to back and this sum is where the data ends. I copy the bytes through the existing mapping with a view accessor over 0..dataLength, reading 64 KiB chunks with ReadArray. I do not use File.Copy on the temporary file. The mapping holds that file open, and depending on the runtime it may not share read access, so reading through the mapping avoids a sharing conflict. I also avoid CreateViewStream, whose reported length can be rounded up to a page and would copy stray bytes. After the data come the index pairs and the trailer, all written through one BinaryWriter on a FileStream opened with FileMode.Create, so an existing file at the target path is replaced.

Save has two failure cases. If there is data but no mapping, the writer has not been closed yet. The ranges may still be incomplete, so Save throws InvalidOperationException instead of writing a half list. If the target path is the very file the list is reading, which happens after Open, FileMode.Create would try to truncate a file that is mapped. I reject that case up front by comparing full paths, skipping the comparison while _fileName is still empty. An empty list, or a list whose items all have zero length, has no mapping at all, and the close callback deliberately skips the mapping for an empty file. Save handles that by writing only the index and the trailer.

Open reads the trailer first. It rejects a file shorter than the trailer, and it rejects a file whose data length is negative or larger than the file, or whose count is negative. It also rejects a file whose size is not exactly dataLength + count * 16 + 12. That exact-size check is what makes a random file fail with InvalidDataException instead of producing absurd ranges. It then reads each pair and checks that the offset and length are non-negative and lie inside the data. The check is written as length > dataLength - offset so that it cannot overflow. Only after everything validates do I construct the list, fill Offsets and Lengths, and map the file read-only with the same CreateFromFile call that the writer's close callback uses. The mapping is skipped when dataLength is 0, which mirrors the rule for empty temporary files.

Ownership is the main new state. A new _ownsFile flag starts true. Open sets it to false, and GetWriter sets it back to true whenever it creates a new temporary file. Dispose deletes only when the flag is set. This matters in two places. First, disposing an opened list, including through the finalizer, must not delete the caller's file. Second, calling GetWriter on an opened list takes the existing reset path, because File.Exists(_fileName) is true for the opened file. That path calls Dispose, which now releases the mapping without deleting the file. It then clears the ranges and the cache, and the list continues with a fresh temporary file exactly as before. If CreateFromFile throws inside Open after the list object exists, that object's finalizer runs Dispose with _ownsFile false, so a failed open never deletes anything.

For a new list everything behaves as before. _ownsFile is true, Dispose still deletes the temporary file, and the second GetWriter call still discards the old file and starts from nothing. The counts callers check after rebuilding through a second writer come out the same, because the flag is true on that path. The comments that describe deletion in the file header, in GetWriter and in Dispose get updated, since they would otherwise say that the list's file is always deleted.

Here is an example. Take a list whose writer produced two items of 10 and 6 bytes, so Offsets is [0, 10], Lengths is [10, 6] and the temporary file is 16 bytes. Today, disposing it deletes those 16 bytes and nothing remains. With Save, the target file holds the 16 data bytes, then 0, 10, 10, 6 as four longs in bytes 16 to 47, then 16 as a long and 2 as an int in bytes 48 to 59, for 60 bytes in total. Open seeks to byte 48, reads dataLength 16 and count 2, confirms that 16 + 2 * 16 + 12 is 60, and rebuilds Offsets [0, 10] and Lengths [10, 6]. Indexing item 1 then creates a view at offset 10 with length 6, exactly as in the original list.

A second example is an empty list saved right after its writer closes. The file is 12 bytes: a data length of 0 and a count of 0. Open accepts it, maps nothing, and gives Count 0. If one zero byte is appended to that file, the size check gives 0 + 0 + 12, which is not 13, and Open throws InvalidDataException.

Tests should cover these cases. A round trip through Save and Open should keep Count and deserialize items equal to the originals. An empty list should round-trip. After disposing an opened list, the file should still exist. Saving before the writer is closed, and saving onto the file an opened list is reading, should each throw InvalidOperationException. A truncated or extended file should make Open throw InvalidDataException. Calling GetWriter on an opened list should leave the saved file intact and start a new, independent list.

@@ -3,7 +3,13 @@
  * writer from GetWriter appends serialized items to the file and fills Offsets and Lengths.
  * Closing the writer maps the file. The indexer then turns an index into a byte range,
  * deserializes a new item from it and keeps that item in a cache. Dispose releases the mapping and
- * the cache and deletes the file.
+ * the cache and deletes the temporary file.
+ *
+ * Save writes a finished list to a file of the caller's choosing: the item bytes as they stand,
+ * then one offset and one length per item, then the byte count of the item data and the item
+ * count. Open maps such a file read-only and rebuilds the ranges from it, so a list built once can
+ * be read again later without running the writer. A file passed to Open belongs to the caller and
+ * is never deleted.
  */
 using System;
 using System.Collections;
@@ -27,10 +33,75 @@
         internal readonly List<long> Offsets = new List<long>();
         internal readonly List<long> Lengths = new List<long>();
         private Cache<int, T> _cache = new Cache<int, T>(CacheSize);
+        // False when the list reads a file given to Open; Dispose deletes only files it owns.
+        private bool _ownsFile = true;
+
+        // A saved file ends with the byte count of the item data (long) and the item count (int),
+        // and each item adds its offset and its length (two longs) before them.
+        private const int TrailerSize = sizeof(long) + sizeof(int);
+        private const int IndexEntrySize = sizeof(long) + sizeof(long);
 
         public MemoryMappedList()
         {
 
+        }
+
+        /// <summary>
+        /// Opens a file written by Save. The file is mapped read-only and stays where it is when
+        /// the list is disposed.
+        /// </summary>
+        public static MemoryMappedList<T> Open(string path)
+        {
+            var offsets = new List<long>();
+            var lengths = new List<long>();
+            long dataLength;
+
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var reader = new BinaryReader(stream))
+            {
+                if (stream.Length < TrailerSize)
+                {
+                    throw new InvalidDataException("The file is too short to hold a saved list.");
+                }
+
+                stream.Seek(-TrailerSize, SeekOrigin.End);
+                dataLength = reader.ReadInt64();
+                var count = reader.ReadInt32();
+
+                if (dataLength < 0 || count < 0 || dataLength > stream.Length ||
+                    dataLength + (long)count * IndexEntrySize + TrailerSize != stream.Length)
+                {
+                    throw new InvalidDataException("The file does not hold a saved list.");
+                }
+
+                stream.Seek(dataLength, SeekOrigin.Begin);
+                for (var i = 0; i < count; i++)
+                {
+                    var offset = reader.ReadInt64();
+                    var length = reader.ReadInt64();
+                    if (offset < 0 || length < 0 || offset > dataLength || length > dataLength - offset)
+                    {
+                        throw new InvalidDataException("The file holds an item outside its data.");
+                    }
+
+                    offsets.Add(offset);
+                    lengths.Add(length);
+                }
+            }
+
+            var list = new MemoryMappedList<T> { _fileName = path, _ownsFile = false };
+            list.Offsets.AddRange(offsets);
+            list.Lengths.AddRange(lengths);
+
+            // As with an empty temporary file, a file without item data has nothing to map.
+            if (dataLength > 0)
+            {
+                list._mmf = MemoryMappedFile.CreateFromFile(path, FileMode.Open,
+                    Guid.NewGuid().ToString(), new FileInfo(path).Length,
+                    MemoryMappedFileAccess.Read);
+            }
+
+            return list;
         }
 
         ~MemoryMappedList()
@@ -43,7 +114,7 @@
         {
             // A second call to GetWriter discards the earlier file, mapping, ranges and cache, so
             // the list is rebuilt from nothing. On the first call _fileName is empty and this
-            // reset is skipped.
+            // reset is skipped. A file given to Open is only released here, never deleted.
             if (File.Exists(_fileName))
             {
 
@@ -54,6 +125,7 @@
             }
 
             _fileName = Path.GetTempFileName();
+            _ownsFile = true;
 
             return new MemoryMappedListWriter<T>(this, _fileName,
                 () =>
@@ -125,6 +197,53 @@
         }
 
         /// <summary>
+        /// Writes the finished list to path so that Open can read it later. The writer must be
+        /// closed first. An existing file at path is replaced, except the file this list reads.
+        /// </summary>
+        public void Save(string path)
+        {
+            if (!string.IsNullOrEmpty(_fileName) &&
+                string.Equals(Path.GetFullPath(path), Path.GetFullPath(_fileName), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("The list cannot be saved over the file it reads.");
+            }
+
+            // The writer places items back to back, so the data ends where the last item ends.
+            var dataLength = Count == 0 ? 0L : Offsets[Count - 1] + Lengths[Count - 1];
+            if (dataLength > 0 && _mmf == null)
+            {
+                throw new InvalidOperationException("The writer must be closed before the list is saved.");
+            }
+
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new BinaryWriter(stream))
+            {
+                if (dataLength > 0)
+                {
+                    var buffer = new byte[64 * 1024];
+                    using (var va = _mmf.CreateViewAccessor(0, dataLength, MemoryMappedFileAccess.Read))
+                    {
+                        for (long position = 0; position < dataLength; position += buffer.Length)
+                        {
+                            var chunk = (int)Math.Min(buffer.Length, dataLength - position);
+                            va.ReadArray(position, buffer, 0, chunk);
+                            writer.Write(buffer, 0, chunk);
+                        }
+                    }
+                }
+
+                for (var i = 0; i < Count; i++)
+                {
+                    writer.Write(Offsets[i]);
+                    writer.Write(Lengths[i]);
+                }
+
+                writer.Write(dataLength);
+                writer.Write(Count);
+            }
+        }
+
+        /// <summary>
         /// The finalizer also calls this method, and any exception raised during cleanup is
         /// swallowed.
         /// </summary>
@@ -135,7 +254,8 @@
                 _mmf?.Dispose();
                 _mmf = null;
                 _cache?.Dispose();
-                if (File.Exists(_fileName))
+                // A file handed to Open belongs to the caller and stays in place.
+                if (_ownsFile && File.Exists(_fileName))
                 {
                     File.Delete(_fileName);
                 }
